The communication filter test says all rules must pass together, but its combined check does not show that. The only closed record there is also in an unlisted category, so status or category could be ignored and the result would look the same. The From date is left wide open at that point. The date checks also use one mid-morning time, so a bound that gets the start or end of a day wrong could slip through. Please make the test show that each rule matters when all are active, and pin the day edges, keeping every existing check.

The combined check at the end of the filter test is where I start. It sets status 1 and a To bound of 31 December 2024, while the category list still holds "3" and "1". The three rows then give 1, -1, -1. The comment explains this as status dropping closed2 and To dropping open3, which is true but incomplete.

The row closed2 has status 2 and category 2. Status 1 rejects it, and so does a list that holds only "3" and "1". Two rules reject the same row, so the result cannot say which of them did the work. If ApplyFilter stopped looking at categories once a status was chosen, closed2 would still come back as -1 and the assertion would still pass.

The reverse holds too. If the status were ignored while a category list is present, closed2 would still fall to the list. From takes no part either, because it is last set to 1 January 1900, before every row. Of the four limits, only To has a row in the combined check that nothing else rejects, and that row is open3.

The remedy is to give every limit a row that it alone rejects. For status I need a closed row in a listed category and inside the dates, so closed1 gets status 2 and category 1. For the category list I need an open row in an unlisted category, so open2 gets status 1 and category 2. The existing open1, dated 10 May 2024, can serve From once that bound moves to 20 August, and open3 already serves To.

The combined check also needs a row that passes everything, otherwise a filter that rejects every row would look correct once From closes on open1. The third new row, nextDay3, has status 1, category 3 and the date 21 August 2024. It sits inside both bounds and returns 1 at every combined step.

Those same rows can settle the second weakness, which is the day edges. The present comment promises whole days with both ends included, yet the only row on the bound's own day is closed2 at 09:00. I place closed1 at midnight on 20 August, open2 at 23:59:59 the same day, and nextDay3 at midnight on the 21st. They sit directly on either side of the two edges that matter.

Take To at 20 August as an example. Today the rows give -1, 1, -1, and open3 is rejected from more than four months away. A To bound that wrongly reached up to and including the next midnight would give the same three values. With the new rows the expected answer is 1, 1, -1, and that mistake turns the last value into 1. A bound that stopped in the afternoon would fail on open2 instead.

From gets the same treatment. With the bound at 17:00 on 20 August, closed1 at midnight must still pass, which is a harder case than closed2 at 09:00. I also add a bound on 21 August, where open2, one second before it, must be rejected and nextDay3, exactly on it, must pass. Together these pin the inclusive start of the day from both sides.

Once the combined rules are in force, I lift them one at a time. With status back at 0, closed1 alone returns. With To at 2100, open3 alone returns. With the category list cleared, open2 alone returns. From is shown the other way round: the existing check runs with it open and keeps open1, and closing it to 20 August takes open1 away. In all of these steps closed2 stays out, because it breaks two rules at once.

I restore each setting before lifting the next, so each step differs from the full set of rules by one limit only. The category list goes last because clearing it is the one step that would need keys added again. An empty list as "no restriction" is what the test already assumes in its default state, so this does not introduce a new expectation.

In the category section I also add a list with the single key "2". The present check uses only the two-key list, which keeps open1 and open3. The single key must keep exactly closed2 and open2, one of each status. That also shows the list works while status is 0. I clear it before the existing keys go in, so the following check keeps its meaning.

I considered replacing the three rows with a fresh set, or moving to a parameterised test with one case per rule. Both would rewrite checks that are useful as they stand, and the second would scatter settings that are easier to follow as a sequence. Keeping the first three rows leaves every existing expectation in place. I pass the new rows to Apply as a second group of three, the way it is already called here, so I do not depend on it accepting any other number of rows.

Several comments have to follow. The header speaks of three rows and becomes six. The remark that From and To on the same day leave only closed2 is true of the first three rows but not of the new ones, so it has to say which group it means. The closing comment should admit that closed2 breaks two rules, since that is the reason the extra rows exist.

I expect the module to satisfy all of this, since the whole-day intent is already stated and partly checked, but ApplyFilter probably compares calendar dates and that still has to be confirmed by running the test. If an edge assertion fails, it points to a real difference from the stated rule, and the filter should be looked at before the expectation is touched. No production code or stored setting needs to change for this.

@@ -2,8 +2,10 @@
  * Tests the communications module frm250aModule. In the first test, frm250Filter's status combo
  * and category ListMover are set, and OK saves them and reloads Grid1. frm250Data then exports the
  * kept rows without the three contact columns, and lookup columns come out as text. The second
- * test runs ApplyFilter over three rows that differ in status, established date and category. It
- * shows that each rule cuts on its own and that all of them must pass together.
+ * test runs ApplyFilter over six rows that differ in status, established date and category. It
+ * shows that each rule cuts on its own and that all of them must pass together: under the full
+ * set of rules, the status, each date bound and the category list each have a row that they
+ * alone hold out. Rows at the very start and end of a day pin the date bounds.
  */
 using System;
 using System.Data;
@@ -101,6 +103,13 @@
             DataRow open1 = dt.Rows.Add(1, new DateTime(2024, 5, 10), 1);
             DataRow closed2 = dt.Rows.Add(2, new DateTime(2024, 8, 20, 9, 0, 0), 2);
             DataRow open3 = dt.Rows.Add(1, new DateTime(2025, 1, 5), 3);
+            // The second three sit on the edges of the day of closed2: closed1 at its first moment,
+            // open2 in its last second and nextDay3 at the midnight that follows. closed1 pairs
+            // status 2 with category 1, and open2 pairs status 1 with category 2, so that status
+            // and category can be told apart. nextDay3 has status 1 and category 3.
+            DataRow closed1 = dt.Rows.Add(2, new DateTime(2024, 8, 20), 1);
+            DataRow open2 = dt.Rows.Add(1, new DateTime(2024, 8, 20, 23, 59, 59), 2);
+            DataRow nextDay3 = dt.Rows.Add(1, new DateTime(2024, 8, 21), 3);
             using (frm250aModule m = new frm250aModule())
             {
                 // defaults: status 0 (all), no date bounds, empty category list
@@ -112,34 +121,79 @@
                 // Apply returns ApplyFilter's result for each row, in the order the rows are
                 // passed.
                 Assert.Equal(new[] { 1, -1, 1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, 1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
                 Settings.Default.Fltr250_Status = 2;
                 Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { 1, -1, -1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
                 Settings.Default.Fltr250_Status = 0;
 
                 // origin date: whole days, both ends included, each bound on its own
+                Settings.Default.Fltr250_OrigDtFrom = new DateTime(2024, 8, 21);
+                // open2 is one second too early, and nextDay3 lies exactly on the bound.
+                Assert.Equal(new[] { -1, -1, 1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, -1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
+                // The time of the bound does not count: 17:00 still lets in the whole day, from
+                // closed1 at midnight on.
                 Settings.Default.Fltr250_OrigDtFrom = new DateTime(2024, 8, 20, 17, 0, 0);
                 Assert.Equal(new[] { -1, 1, 1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { 1, 1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
                 Settings.Default.Fltr250_OrigDtTo = new DateTime(2024, 8, 20);
-                // From and To now fall on the same day, which leaves only closed2.
+                // From and To now fall on the same day. That day runs to its last second, so open2
+                // stays and nextDay3 drops out. Of the first three rows only closed2 is left.
+                Assert.Equal(new[] { 1, 1, -1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
                 Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
                 Settings.Default.Fltr250_OrigDtFrom = new DateTime(1900, 1, 1);
                 // Opening From again brings back open1, while To still drops open3.
                 Assert.Equal(new[] { 1, 1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                // To alone cuts at the same midnight.
+                Assert.Equal(new[] { 1, 1, -1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
                 Settings.Default.Fltr250_OrigDtTo = new DateTime(2100, 1, 1);
 
                 // categories: only the listed keys
+                Settings.Default.Fltr250_Categ.Add("2");
+                // A single key keeps its own category, whatever the status of the row.
+                Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, 1, -1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
+                Settings.Default.Fltr250_Categ.Clear();
                 Settings.Default.Fltr250_Categ.Add("3");
                 Settings.Default.Fltr250_Categ.Add("1");
-                // The order of the keys does not matter: "3" and "1" keep open1 and open3 and drop
-                // category 2.
+                // The order of the keys does not matter: "3" and "1" keep the rows of categories 1
+                // and 3 and drop category 2.
+                Assert.Equal(new[] { 1, -1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
                 Assert.Equal(new[] { 1, -1, 1 }, Apply(m.ApplyFilter, open1, closed2, open3));
 
                 // all rules at once
                 Settings.Default.Fltr250_Status = 1;
                 Settings.Default.Fltr250_OrigDtTo = new DateTime(2024, 12, 31);
-                // Status 1 drops closed2, and a To bound at the end of that year drops open3, so
-                // only open1 passes every rule.
+                // closed2 breaks both the status and the category rule, and a To bound at the end
+                // of that year drops open3. closed1 breaks only the status rule and open2 only the
+                // category rule, so open1 and nextDay3 are the rows that pass every rule.
                 Assert.Equal(new[] { 1, -1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, -1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
+
+                // A From bound on top takes open1 away and leaves only nextDay3.
+                Settings.Default.Fltr250_OrigDtFrom = new DateTime(2024, 8, 20);
+                Assert.Equal(new[] { -1, -1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, -1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
+
+                // From here one rule at a time is lifted while the others stay. Each time, only the
+                // row that this rule alone held out comes back; closed2 breaks two and never does.
+                // without the status: closed1
+                Settings.Default.Fltr250_Status = 0;
+                Assert.Equal(new[] { -1, -1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { 1, -1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
+                Settings.Default.Fltr250_Status = 1;
+
+                // without the To bound: open3
+                Settings.Default.Fltr250_OrigDtTo = new DateTime(2100, 1, 1);
+                Assert.Equal(new[] { -1, -1, 1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, -1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
+                Settings.Default.Fltr250_OrigDtTo = new DateTime(2024, 12, 31);
+
+                // without the categories: open2
+                Settings.Default.Fltr250_Categ.Clear();
+                Assert.Equal(new[] { -1, -1, -1 }, Apply(m.ApplyFilter, open1, closed2, open3));
+                Assert.Equal(new[] { -1, 1, 1 }, Apply(m.ApplyFilter, closed1, open2, nextDay3));
             }
             Settings.Default.Reset();
         }
